The out-of-money coroutine repeats itself: both branches play the same denial sound, and the web and third-party branch shows and then hides the same three notice elements with two copied sets of lookups. Each shared step should be written once, so that showing and hiding cannot drift apart.

BringTheMoney has two branches. The first runs when Splash.IsWebPlayer or Splash.IsThirdParty is set. The other opens the offer to buy money. Both branches begin with the same GameObject.Find("AccessDenied").audio.Play() call. The first branch then enables "Box", "BoxText" and "DimBackGround", waits 1.5 seconds, and disables the same three objects in the same order. These two triplets are meant to mirror each other, but nothing enforces it. If someone later adds a fourth element to the box, or renames one, they have to remember to change both sets. Forgetting would leave an element stuck on screen until another handler clears it.

I want the sound played once, before the branch, because every path through the coroutine plays it as its first action. I also want one small method that sets the enabled state of the box, its text and the dim background together. The timed branch then becomes "show, wait, hide". I am not merging this with RemoveConfirmationScreen. That method hides a different, larger set of elements and runs before the shortage handling starts. Folding the two together would change which elements this branch touches.

Order matters for one reason: if any of these names is inactive, GameObject.Find returns null and the property access throws. The new method keeps the original order of Box, then BoxText, then DimBackGround. It is called at the same points as before, so a missing object throws at the same moment. The text is still assigned before the box is shown. The else branch keeps all of its own lines, except that its sound now comes from the shared call just before the if. Nothing outside this coroutine changes.

Take the case where Splash.IsWebPlayer is true. Today the sound plays, the box text reads "Not enough money.", the three elements become visible, and after 1.5 seconds they become hidden. After the change the steps are the same and happen in the same order. Take the case where both flags are false. The sound plays, then the confirmation dialog with MoneyBuy and Cancel appears, just as now. A test should check that in the web case all three elements end up disabled after the wait, and that the sound plays exactly once per call in either case.

@@ -165,23 +165,18 @@
 	/// </summary>
 	public virtual IEnumerator BringTheMoney()
 	{
+		GameObject.Find("AccessDenied").audio.Play();
 		if (Splash.IsWebPlayer || Splash.IsThirdParty)
 		{
-			GameObject.Find("AccessDenied").audio.Play();
 			GameObject.Find("BoxText").guiText.text = "Not enough money.";
-			GameObject.Find("Box").guiTexture.enabled = true;
-			GameObject.Find("BoxText").guiText.enabled = true;
-			GameObject.Find("DimBackGround").guiTexture.enabled = true;
+			this.SetNoticeBoxVisible(true);
 			// The coroutine pauses here for 1.5 seconds of scaled game time before hiding the box
 			// and the dim background.
 			yield return new WaitForSeconds(1.50f);
-			GameObject.Find("Box").guiTexture.enabled = false;
-			GameObject.Find("BoxText").guiText.enabled = false;
-			GameObject.Find("DimBackGround").guiTexture.enabled = false;
+			this.SetNoticeBoxVisible(false);
 		}
 		else
 		{
-			GameObject.Find("AccessDenied").audio.Play();
 			GameObject.Find("UpgradeConfirmation").guiTexture.enabled = true;
 			GameObject.Find("UpgradeAircraft").guiText.text = "Not enough money";
 			GameObject.Find("UpgradeAircraft").guiText.enabled = true;
@@ -194,4 +189,15 @@
 			GameObject.Find("DimBackGround").guiTexture.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the short message box, its text and the dim background together, so the
+	/// same elements are always toggled as one.
+	/// </summary>
+	private void SetNoticeBoxVisible(bool visible)
+	{
+		GameObject.Find("Box").guiTexture.enabled = visible;
+		GameObject.Find("BoxText").guiText.enabled = visible;
+		GameObject.Find("DimBackGround").guiTexture.enabled = visible;
+	}
 }
